The two ways of finding a legislative body by its nominative disagree. A mark whose name differs from the configured one only in case or surrounding spaces finds nothing, though a lookup by name finds the body. The lookup by name can also return a loosely matching body when another carries exactly that name. Both should settle on the same body, preferring the exact name.

GetByName and GetByMark answer the same question, which configured body carries this nominative, but by different rules. GetByName lowercases and trims both sides and takes the first hit in list order. GetByMark compares with plain equality and gives up when that fails. Each has its own flaw: GetByMark is too strict for a name that picked up a trailing space or different capitals, and GetByName never considers whether a later body is the precise match.

Take a collection holding "City Council" and then "CITY COUNCIL". GetByName("CITY COUNCIL") returns the first body today, because both lowercase to the same text, while a mark with that nominative gets the second. With the new rule both return the second. Now take a mark whose nominative is "City council " with a trailing space. GetByMark returns null today, whereas GetByName with that text returns "City Council". Afterwards both return "City Council", since no exact name exists and the looser comparison picks the first in order.

I put the rule in one private method, FindByNominative: exact equality first, then the existing case and space insensitive comparison. Simply having GetByMark call GetByName as it stands would be shorter, but it would lose the exact preference that marks have now and could switch a mark that resolves correctly to a neighbouring body. Making GetByName strict would go the other way and drop matches it promises. Exact first keeps every body GetByMark finds today, and changes GetByName only where an exact name sits behind a looser one. I keep the lowercase and trim comparison as it is, because how letters are folded is a separate question.

Null needs care. GetByName turns a null name into an empty one, and that stays. GetByMark returns null for a null mark, and for a mark with a null nominative it matches only a body whose nominative is null too. The shared method therefore skips the looser step when the name is null, so such a mark does not suddenly resolve to a body with an empty name. The comments on both lookups have to state the new order, and the class comment can no longer claim that all lookups follow the other ConfigFile's rules, so I narrow that claim to the default.

ConfigFile exposes this collection as LegislativeBodies and starts it empty; the signatures it would be used through do not move. What remains to be checked is whether any caller treats null from GetByMark as a signal to create a body, since it will now see null less often; probably that only spares a near duplicate. Tests should pin the two-body case in both list orders, the mark with different case and a trailing space, a mark whose name matches nothing, and the null nominative against a body with an empty name.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// The legislative bodies of a configuration, looked up by the rules of
+    /// The legislative bodies of a configuration. Both lookups by nominative share one rule, an
+    /// exact name before a looser match; the default is picked by the rules of
     /// VELVENEX.Configuration's ConfigFile.
     /// </summary>
     public class LegislativeBodyDataCollection : List<LegislativeBodyData>
@@ -72,26 +73,42 @@
         }
 
         /// <summary>
-        /// Match on the nominative, ignoring case and surrounding spaces; a null name matches an
-        /// empty one.
+        /// The body with exactly this nominative, else the first that matches ignoring case and
+        /// surrounding spaces; a null name matches an empty one.
         /// </summary>
         public LegislativeBodyData GetByName(string nameNominative)
         {
             if (nameNominative.IsNull())
                 nameNominative = string.Empty;
 
-            return this.Where(x => x.NameNominative.IsNotNull() && x.NameNominative.ToLower().Trim() == nameNominative.ToLower().Trim()).FirstOrDefault();
+            return FindByNominative(nameNominative);
         }
 
         /// <summary>
-        /// Exact match on the nominative of the mark's body.
+        /// The body for the nominative of the mark's body, matched as in GetByName, except that a
+        /// null nominative matches only a body whose nominative is null too.
         /// </summary>
         public LegislativeBodyData GetByMark(MarkLegislativeBody markBody)
         {
             if (markBody.IsNull())
                 return null;
 
-            return this.Where(x => x.NameNominative == markBody.Nominative).FirstOrDefault();
+            return FindByNominative(markBody.Nominative);
+        }
+
+        /// <summary>
+        /// An exact match wins over one that differs in case or surrounding spaces, wherever the
+        /// two stand in the list.
+        /// </summary>
+        private LegislativeBodyData FindByNominative(string nominative)
+        {
+            var body = this.Where(x => x.NameNominative == nominative).FirstOrDefault();
+            if (body.IsNull() && nominative.IsNotNull())
+            {
+                var looseName = nominative.ToLower().Trim();
+                body = this.Where(x => x.NameNominative.IsNotNull() && x.NameNominative.ToLower().Trim() == looseName).FirstOrDefault();
+            }
+            return body;
         }
     }
 }
